The app client repository tests only ever look at one client at a time. Nothing checks that two clients get different client ids, secrets and public keys. Nothing checks that one client's secret is rejected when paired with another client's id, or that deactivating one client leaves another untouched. The owner lookup test also seeds a client for a second merchant but never looks that merchant up, and it never checks a merchant that has no clients. These cases should be covered so that credential mix-ups or over-broad deactivation would show up as test failures.

The first test creates a single merchant app client and runs it through the whole lifecycle. It checks the "merchant-" prefix and the 44-character secret, verifies with the right and wrong secret and with an unknown id, looks the client up by public key, and finally deactivates it. All of that is about one client in isolation. The wrong-secret case appends "x" to the real secret, and the wrong-id case uses the literal "unknown". Neither case shows what happens when two real clients exist and their credentials are crossed.

That gap matters because the risky mistakes here involve more than one row. A verification that ignores which client the secret was issued for would still pass every assertion in the first test. The same holds for a deactivation that flips more than the targeted client. With only one client in play, "deactivate everything" and "deactivate this one" look identical.

I want a separate test rather than more lines in the lifecycle test. The lifecycle test already ends with its only client deactivated, so any extra client would have to be threaded through the middle of it. That would blur what each assertion is about. The new test creates two merchant app clients side by side. It asserts that their ClientId, ClientSecret and PublicApiKey values differ, and that each secret is rejected when paired with the other client's id. It then deactivates the first client. After that the first client no longer verifies, the second still verifies and returns its own Id, and the second is still found by its public key. I reuse only calls the file already makes, with the same null-forgiving use of verified and PublicApiKey.

Here is a concrete case. Take first.AppClient.ClientId together with second.ClientSecret. Today no assertion covers that pair at all. With the new test it must give null. For the tail of the test, DeactivateAsync(first.AppClient.Id) must return true. After that, VerifyClientCredentialsAsync(second.AppClient.ClientId, second.ClientSecret) must still return a client whose Id equals second.AppClient.Id.

The second test has a smaller hole. Its third client is created with an inline DbObjectId.NewId().ToString() as the owner merchant and then thrown away. Its only job today is to sit in the collection so that the Single on the first merchant's lookup proves foreign clients are excluded. That still works, but the lookup is never checked from the other merchant's side. I keep that merchant's id in a local next to merchant, customer and website, and capture the created client. Then the lookup for that merchant must return exactly that client. This also shows that the deactivated client of the first merchant does not leak into another merchant's list.

I also add a lookup for a fresh DbObjectId.NewId() that owns nothing, and expect an empty result. That pins down that a merchant with no clients gets an empty collection rather than something else. The existing GetByWebsiteAsync(customer) check already expects an empty result for a mismatched field, so an empty collection for a miss is very probably what the repository returns. Under the present lines there is no assertion for the unknown-merchant case. Under the new lines, GetByOwnerMerchantAsync with a fresh id must give an empty list.

None of the existing assertions are loosened or dropped. The third client is still created with its own merchant id, which the new local only names. The first merchant's Single therefore still sees exactly one client. The new test does not pass Scopes, which matches how the owner test already creates clients without them. It passes Name and ClientType, as the lifecycle test does, so both clients take the merchant path and the distinctness checks compare like with like.

Finally, the header comment says there are two tests and calls the owner test "the other". That stops being true with a third test. I rewrite it to describe the new test as checking distinct credentials and isolated deactivation, and to note that the owner test now seeds clients for two merchants.

@@ -2,7 +2,9 @@
  * Tests the app client repository. A created client returns a secret that verifies until the
  * client is deactivated. Lookups by owner merchant, customer or website return active clients
  * only. One test follows a single client through creation, credential checks, lookup by public key
- * and deactivation. The other seeds active and deactivated clients to check the owner lookups.
+ * and deactivation. A second creates two clients side by side to check that their credentials are
+ * distinct and that deactivating one leaves the other usable. The last seeds active and deactivated
+ * clients, for two merchants, to check the owner lookups.
  */
 using TorroZo.Common.Platform.Security;
 using TorroZo.Common.Platform.Security.Requests;
@@ -48,12 +50,42 @@
     }
 
     [Fact]
+    public async Task Gives_each_client_its_own_credentials_and_deactivates_only_the_one_asked_for()
+    {
+        var repository = new AppClientRepository(Db, Config);
+        var first = await repository.CreateAppClientAsync(new CreateAppClientRequest
+        {
+            Name = "First app", ClientType = AppClientType.MerchantApp
+        });
+        var second = await repository.CreateAppClientAsync(new CreateAppClientRequest
+        {
+            Name = "Second app", ClientType = AppClientType.MerchantApp
+        });
+
+        // Two clients of the same type still get distinct ids, secrets and public keys.
+        Assert.NotEqual(first.AppClient.ClientId, second.AppClient.ClientId);
+        Assert.NotEqual(first.ClientSecret, second.ClientSecret);
+        Assert.NotEqual(first.AppClient.PublicApiKey, second.AppClient.PublicApiKey);
+        // A secret verifies only against the client it was issued to.
+        Assert.Null(await repository.VerifyClientCredentialsAsync(first.AppClient.ClientId, second.ClientSecret));
+        Assert.Null(await repository.VerifyClientCredentialsAsync(second.AppClient.ClientId, first.ClientSecret));
+
+        // Deactivating the first client leaves the second one usable.
+        Assert.True(await repository.DeactivateAsync(first.AppClient.Id));
+        Assert.Null(await repository.VerifyClientCredentialsAsync(first.AppClient.ClientId, first.ClientSecret));
+        var verified = await repository.VerifyClientCredentialsAsync(second.AppClient.ClientId, second.ClientSecret);
+        Assert.Equal(second.AppClient.Id, verified!.Id);
+        Assert.Equal(second.AppClient.Id, (await repository.GetByPublicApiKeyAsync(second.AppClient.PublicApiKey!)).Id);
+    }
+
+    [Fact]
     public async Task Lists_the_active_clients_of_a_merchant_customer_or_website()
     {
         var repository = new AppClientRepository(Db, Config);
         var merchant = DbObjectId.NewId();
         var customer = DbObjectId.NewId();
         var website = DbObjectId.NewId();
+        var otherMerchant = DbObjectId.NewId();
         // One client carries all three owners, so each owner lookup below should return it.
         // OwnerMerchantId is passed as a string, while the customer and website ids are object
         // ids.
@@ -64,7 +96,7 @@
         // A second client of the same merchant, deactivated below, to show that owner lookups skip
         // inactive clients.
         var gone = await repository.CreateAppClientAsync(new CreateAppClientRequest { OwnerMerchantId = merchant.ToString() });
-        await repository.CreateAppClientAsync(new CreateAppClientRequest { OwnerMerchantId = DbObjectId.NewId().ToString() });
+        var other = await repository.CreateAppClientAsync(new CreateAppClientRequest { OwnerMerchantId = otherMerchant.ToString() });
         await repository.DeactivateAsync(gone.AppClient.Id);
 
         Assert.Equal(mine.AppClient.Id, Assert.Single(await repository.GetByOwnerMerchantAsync(merchant)).Id);
@@ -72,5 +104,9 @@
         Assert.Equal(mine.AppClient.Id, Assert.Single(await repository.GetByWebsiteAsync(website)).Id);
         // Owner ids are matched per field, so a customer id used as a website id finds nothing.
         Assert.Empty(await repository.GetByWebsiteAsync(customer));
+        // A client of another merchant is listed under that merchant only, and a merchant with no
+        // clients gets an empty list.
+        Assert.Equal(other.AppClient.Id, Assert.Single(await repository.GetByOwnerMerchantAsync(otherMerchant)).Id);
+        Assert.Empty(await repository.GetByOwnerMerchantAsync(DbObjectId.NewId()));
     }
 }
